The binary serializer factory is closed to the rest of the program. Only strings, ObscuredInt, KeyValuePair and arrays of supported types can be serialized, and the lookup tables are private. Other code cannot add a serializer for another concrete type or for another generic type such as a list. It also cannot replace a built-in serializer. Code that needs one of these has no way to get it. Other code should be able to supply both kinds of serializer. Composite serializers that were cached earlier must then pick up the new serializers instead of keeping the old ones.

Today GetSerializer looks in the serializers dictionary first. On a miss for a generic type it looks up the generic type definition in genericSerializerTypes and builds the matching serializer definition through Activator. On a miss for an array it builds ArraySerializer of the element type. Anything else ends in the final NotSupportedException. Both dictionaries are private, and RegisterSerializer is private too. The only explicit entries are the two made by the static constructor, for strings and ObscuredInt. Every other entry comes from the reflection paths inside GetSerializer. The set of serializable types is therefore fixed at compile time by this one class.

Take List<string> as an example. type.IsGenericType is true, so TryCreateGenericSerializer runs. List<> is not a key in genericSerializerTypes, so it returns false. The type is not an array either, so the request throws. A caller with a perfectly good list serializer cannot plug it in. The same is true of a plain non-generic type such as int. As the existing comment says, KeyValuePair<int, string> fails for that reason.

The genericSerializerTypes table also has an entry that can never match: typeof(Array) mapped to ArraySerializer<>. GetGenericTypeDefinition on a closed generic type never returns typeof(Array), and arrays do not take the generic branch at all. The separate TryCreateArraySerializer handles them with its own hard-coded ArraySerializer<> definition. Once this table is something callers can extend, a dead entry that no registration could reproduce is misleading, so I drop it. Array handling is unaffected, because it never read that entry.

The fix has two public entry points. The first is RegisterSerializer<T>. It already has the right shape, so I promote it from private to public instead of inventing a second name. Promoting it is compatible: every existing call, including the two in the static constructor, keeps compiling. The second is RegisterGenericSerializer(Type, Type), which adds or replaces a mapping from an open generic type to an open generic serializer. I considered letting callers pass a factory delegate per generic definition. But the existing path already closes a definition with MakeGenericType and runs its parameterless constructor, and KeyValuePairSerializer is written for exactly that contract. Accepting a serializer definition keeps one construction path for built-in and custom generic serializers alike.

The harder part is what a registration does to serializers that are already cached. KeyValuePairSerializer calls GetSerializer for its key type in its constructor and probably keeps the result in a field. Composite serializers capture their element serializers once. Suppose a KeyValuePairSerializer<string, ObscuredInt> was built before someone registers a replacement string serializer. It would keep writing strings with the old serializer forever, while a direct GetSerializer<string>() hands out the new one. Two code paths would then write the same string type differently.

To avoid that, I track which cache entries the factory built itself, in a HashSet<Type> beside the serializers dictionary. Entries that were registered explicitly are not tracked. Every public registration first clears the built entries, and GetSerializer rebuilds them on their next request. Explicit entries survive, because nothing the factory did produced them. This also explains why GetSerializer must stop calling RegisterSerializer for its own results. The public method now clears the cache, and a built serializer must not wipe its siblings while it is being cached. The two reflection branches therefore go through a small private CacheBuiltSerializer, which writes the dictionary entry and marks the type as built.

I chose to clear all built entries rather than work out which ones depend on the replaced type. The factory has no record of dependencies. They exist only inside the constructors of the composite serializers. Recording them would mean instrumenting every nested GetSerializer call for little gain. Registration is expected at startup, and rebuilding a handful of reflection-made serializers is cheap. An instance that a caller already holds in its own field cannot be reached from here and keeps its old element serializers. The documentation on RegisterSerializer says registration replaces what was registered or built before. It promises nothing about references held elsewhere.

Registering a type that the factory had built earlier also works under this scheme. ClearBuiltSerializers removes that entry together with the rest, and the explicit instance is then stored under typeof(T). The type is no longer in the built set, so a later registration of something else does not evict it. Registering the same type twice still keeps the later instance, as the existing comment on the indexer assignment says, and I keep that comment.

RegisterGenericSerializer needs validation, because mistakes here otherwise show up much later as a logged exception and a NotSupportedException far from the registration. Both arguments must be non-null, and both must be generic type definitions. Without that check, a closed type passed as the first argument would simply never match. The serializer definition must take the same number of type parameters as the generic type, because TryCreateGenericSerializer passes the closed type's arguments straight through. It must not be abstract, and it needs a parameterless constructor for Activator. Value types are excluded from the constructor check, because reflection reports no parameterless constructor for a struct even though Activator can create one. Finally, it must implement IBinarySerializer<> in some form, which Array.Exists over GetInterfaces can check.

Some mistakes only surface once the definition is closed over real arguments: the interface being implemented for a different closed type, or generic constraints the arguments violate. Both still end up in the existing catch in TryCreateGenericInstance, as an InvalidCastException or an ArgumentException. I extend that comment so it stays true.

The old mapping for KeyValuePair<,> is still registered by the field initializer. A caller may replace it, since the new mapping simply overwrites the dictionary entry. An explicitly registered closed type such as KeyValuePair<int, int> takes precedence over any mapping, because GetSerializer checks the cache before it reaches the generic branch. RegisterSerializer also gains a null check. Until now the method was private and only ever received freshly constructed objects. As a public method it would otherwise cache null under a type, and the TryCastValue hit would then hand a null serializer to BinaryReaderExtension, which calls Deserialize on it immediately.

Several comments become false and need updating. The header comment gains a description of the two registrations and of the cache-clearing rule. The static constructor comment says every other type reaches the cache only through GetSerializer, which no longer holds. The comment at the cache lookup attributes entries to RegisterSerializer alone. The final throw comment gets a sentence pointing at registration as the way out. The class summary mentions the public methods.

Now the examples under the new code. A caller registers a serializer definition for List<>. GetSerializer<List<string>>() then finds the mapping, closes the definition over string and caches the result as built, where before it threw NotSupportedException. A caller then registers a replacement string serializer. Before, this was impossible. Now the cached KeyValuePairSerializer<string, ObscuredInt> and the List<string> serializer are dropped. The next request for either builds a new instance, whose constructor asks GetSerializer<string>() and receives the replacement. GetSerializer<ObscuredInt>() still returns the instance from the static constructor. What callers get today does not change until someone registers something. BinaryReaderExtension and KeyValuePairSerializer keep calling GetSerializer exactly as before.

Tests should cover several things. Registering a serializer for an unsupported non-generic type makes GetSerializer return that same instance. A registered generic definition resolves closed types that threw before. Replacing the string serializer causes a cached KeyValuePair serializer to be rebuilt, so a second GetSerializer call returns a different instance. Explicitly registered serializers survive a later registration. RegisterGenericSerializer rejects a closed type, a non-generic serializer, an arity mismatch, an abstract type and a class without a parameterless constructor, each with ArgumentException. A null serializer throws ArgumentNullException. Because the factory is static, such tests have to restore any built-in serializer they replace.

@@ -4,7 +4,10 @@
  * generic type's definition to a serializer definition, and after that treats an array as
  * ArraySerializer of its element type. Whatever it builds is cached; any other type throws
  * NotSupportedException. Serializers for composite types, such as KeyValuePairSerializer, call
- * back into GetSerializer from their constructors, so nested types resolve recursively.
+ * back into GetSerializer from their constructors, so nested types resolve recursively. Other code
+ * can register serializers for concrete types and serializer definitions for generic type
+ * definitions. Either registration drops every serializer the factory built so far, because a
+ * composite serializer keeps the element serializers it received when it was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// A factory class that creates and manages instances of serializers for different types.
+    /// Further types are supported through <see cref="RegisterSerializer{T}"/> and
+    /// <see cref="RegisterGenericSerializer"/>.
     /// </summary>
     public static class BinarySerializerFactory
     {
@@ -26,12 +31,17 @@
         private static readonly Dictionary<Type, object> serializers = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Cache for storing generic serializer types.
+        /// Types whose cached serializers were built by the factory rather than registered explicitly.
+        /// </summary>
+        private static readonly HashSet<Type> builtSerializerTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Maps generic type definitions to the serializer definitions built for their closed types.
+        /// Arrays are handled separately by their element type and need no entry here.
         /// </summary>
         private static readonly Dictionary<Type, Type> genericSerializerTypes = new Dictionary<Type, Type>
         {
             { typeof(KeyValuePair<,>), typeof(KeyValuePairSerializer<,>) },
-            { typeof(Array), typeof(ArraySerializer<>) },
         };
 
         /// <summary>
@@ -39,8 +49,8 @@
         /// </summary>
         static BinarySerializerFactory()
         {
-            // String and ObscuredInt get fixed serializers registered up front; every other type
-            // reaches the cache only through GetSerializer.
+            // String and ObscuredInt get fixed serializers registered up front; other types reach
+            // the cache through GetSerializer or through the public registration methods.
             RegisterSerializer(new StringSerializer());
             RegisterSerializer(new ObscuredIntSerializer());
         }
@@ -54,8 +64,8 @@
         public static IBinarySerializer<T> GetSerializer<T>()
         {
             Type type = typeof(T);
-            // RegisterSerializer stores entries under typeof(T), so a hit here returns the
-            // instance built on an earlier call.
+            // Registered and built serializers are both stored under typeof(T), so a hit here
+            // returns an explicitly registered instance or the one built on an earlier call.
             if (serializers.TryCastValue(type, out IBinarySerializer<T> serializer))
                 return serializer;
 
@@ -63,20 +73,21 @@
             // branch below as ArraySerializer<int>.
             if (type.IsGenericType && TryCreateGenericSerializer(out serializer))
             {
-                RegisterSerializer(serializer);
+                CacheBuiltSerializer(serializer);
                 return serializer;
             }
 
             if (type.IsArray && TryCreateArraySerializer(out serializer))
             {
-                RegisterSerializer(serializer);
+                CacheBuiltSerializer(serializer);
                 return serializer;
             }
 
             // Reached for unregistered non-generic types, generic types with no mapping, and
             // failed constructions. For example, KeyValuePair<int, string> fails because no int
             // serializer exists: the pair serializer's constructor throws, the failure is logged,
-            // and control ends here.
+            // and control ends here. Registering a serializer for the type, or a serializer
+            // definition for its generic type definition, makes such a type available.
             throw new NotSupportedException($"Type {typeof(T).FullName} is not supported");
         }
 
@@ -120,7 +131,9 @@
                 Type specificType = definition.MakeGenericType(arguments);
                 // Activator calls the parameterless constructor, so a serializer created this way
                 // needs one. Exceptions from that constructor, including a wrapped
-                // NotSupportedException from a nested GetSerializer, land in the catch.
+                // NotSupportedException from a nested GetSerializer, land in the catch. So do a
+                // registered definition whose arguments break its constraints and one whose closed
+                // type does not implement the requested IBinarySerializer<T>.
                 instance = (T) Activator.CreateInstance(specificType);
                 return true;
             }
@@ -135,13 +148,77 @@
         }
 
         /// <summary>
-        /// Registers a serializer instance for the specified type.
-        /// </summary>
-        private static void RegisterSerializer<T>(IBinarySerializer<T> serializer)
-        {
+        /// Registers a serializer instance for the specified type, replacing any serializer that was
+        /// registered or built for it before.
+        /// </summary>
+        /// <typeparam name="T">The type handled by the serializer.</typeparam>
+        /// <param name="serializer">The serializer to hand out for <typeparamref name="T"/>.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="serializer"/> is null.</exception>
+        public static void RegisterSerializer<T>(IBinarySerializer<T> serializer)
+        {
+            if (serializer == null)
+                throw new ArgumentNullException(nameof(serializer));
+
+            // Built serializers may hold the instance being replaced, so they are dropped and
+            // rebuilt on their next request.
+            ClearBuiltSerializers();
+
             // Indexer assignment overwrites, so registering the same type twice keeps the later
             // instance.
             serializers[typeof(T)] = serializer;
         }
+
+        /// <summary>
+        /// Maps a generic type definition to the serializer definition that handles its closed types,
+        /// replacing any earlier mapping for it.
+        /// </summary>
+        /// <param name="genericTypeDefinition">An open generic type such as <c>typeof(List&lt;&gt;)</c>.</param>
+        /// <param name="serializerDefinition">An open generic serializer that takes the same number of
+        /// type arguments and has a parameterless constructor.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when either type cannot be used for the mapping.</exception>
+        public static void RegisterGenericSerializer(Type genericTypeDefinition, Type serializerDefinition)
+        {
+            if (genericTypeDefinition == null)
+                throw new ArgumentNullException(nameof(genericTypeDefinition));
+            if (serializerDefinition == null)
+                throw new ArgumentNullException(nameof(serializerDefinition));
+
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+                throw new ArgumentException($"Type {genericTypeDefinition.FullName} is not a generic type definition", nameof(genericTypeDefinition));
+            if (!serializerDefinition.IsGenericTypeDefinition || serializerDefinition.IsAbstract)
+                throw new ArgumentException($"Type {serializerDefinition.FullName} is not a concrete generic type definition", nameof(serializerDefinition));
+            if (serializerDefinition.GetGenericArguments().Length != genericTypeDefinition.GetGenericArguments().Length)
+                throw new ArgumentException($"Type {serializerDefinition.FullName} does not take the same number of type arguments as {genericTypeDefinition.FullName}", nameof(serializerDefinition));
+            if (!serializerDefinition.IsValueType && serializerDefinition.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"Type {serializerDefinition.FullName} has no parameterless constructor", nameof(serializerDefinition));
+            if (!Array.Exists(serializerDefinition.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IBinarySerializer<>)))
+                throw new ArgumentException($"Type {serializerDefinition.FullName} does not implement IBinarySerializer", nameof(serializerDefinition));
+
+            // Serializers built from the previous mapping, or holding one built from it, are
+            // dropped and rebuilt on their next request.
+            ClearBuiltSerializers();
+            genericSerializerTypes[genericTypeDefinition] = serializerDefinition;
+        }
+
+        /// <summary>
+        /// Caches a serializer that the factory built itself, so a later registration can drop it.
+        /// </summary>
+        private static void CacheBuiltSerializer<T>(IBinarySerializer<T> serializer)
+        {
+            serializers[typeof(T)] = serializer;
+            builtSerializerTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every serializer the factory built, leaving explicitly registered ones in place.
+        /// </summary>
+        private static void ClearBuiltSerializers()
+        {
+            foreach (Type builtType in builtSerializerTypes)
+                serializers.Remove(builtType);
+
+            builtSerializerTypes.Clear();
+        }
     }
 }
